The coin stack often disagrees with the gold the player actually holds. When a scene opens with gold already saved, the stack starts empty and only fills with coins collected afterwards. Losses are also counted badly. Every gold lost removes a coin, even though the stack tops out at 30 coins. So a player with 45 gold who loses 10 sees only 20 coins while still holding 35 gold.

The stack should start with one coin per gold held, up to 30. A loss should take away only the coins that the remaining gold can no longer back.

The stack shows gold as coin objects parented under three stack objects of ten, so it never shows more than `MAX_COINS` (30) coins. Coins arrive only through `AddCoin` and `AddCoinsImmediately`. They leave only through the `GoldCountUpdated` handler, and only when `goldAcquired` is negative. `Start` calls `SyncText` and subscribes, and nothing else happens there. A scene that opens with gold already in `Session.Instance.Gold` therefore shows the gold text with a number next to an empty stack. The stack only starts filling once new coins are picked up.

The loss path has the opposite problem. The loop runs `Mathf.Abs(goldAcquired)` times and removes one coin per pass. It never looks at `newTotalGold`, so the cap at 30 is forgotten as soon as gold goes down.

Take 30 coins stacked with 45 gold, and a loss of 10. Today the loop strips ten coins, leaving 20 on screen next to a text that says 35. With a loss of 20 it leaves 10 coins for 25 gold. Once the total has passed 30, the stack keeps falling behind and never recovers, because gains never add coins on their own.

The stack should track how many coins the current gold can back: the total clamped into the range 0 to `MAX_COINS`. I want one small helper that computes this clamp, so the start-up fill and the loss path agree on the same figure. A negative total, which only a bad caller could produce, clamps to zero.

On a loss, the number of coins to remove becomes `CoinCount` minus that backed figure, and only when the result is positive.

In the same two examples, losing 10 from 45 gives a backed figure of 35 clamped to 30, so no coin goes. Losing 20 from 45 gives 25, so 5 coins go and 25 remain. The stack matches the text in both cases.

For a stack that was filled one coin per gold and never passed 30, this gives exactly the old result: ten coins and ten gold, minus three, still removes three. The `goldAcquired < 0` guard stays, so gains still never touch the coins here.

I considered making the handler also add coins when gold goes up, since that would keep the two in step in both directions. I am holding back from that. `Coin` and `Pickpocket` call `AddCoin` themselves when a coin is collected. The gold for that pickup is probably credited around the same moment, so adding coins from the event as well would most likely double them. Filling at start-up and trimming on losses are the two places where the stack can safely decide on its own.

For start-up, `Start` will fill the stack after `SyncText`. It adds the difference between the backed figure for `Session.Instance.Gold` and the current `CoinCount`, and only when that difference is positive. The coins go in through `AddCoinsImmediately`, which already creates the prefab, moves it to the foreground and stacks it with an animation time of 0. It also clamps to the free slots, so a second bound is harmless.

Taking the difference rather than the raw gold matters if some other object's `Start` calls `AddCoin` first. Unity does not promise an order between `Start` methods. If that happens, those coins already count towards the target and are not stacked twice.

With 12 gold at start, twelve coins are placed: ten under `CoinStacks[0]` and two under `CoinStacks[1]`. `_currentStack` ends at 1 through `AddCoin`'s own modulo rule. With 0 gold, nothing is added and the text stays hidden as before.

The removal loop itself is worth rewriting while I am in it. Today it picks the stack from `_currentStack`. If that stack is empty, it steps back exactly one index with `Math.Max`. It recomputes `_currentStack` after every coin so that this one-step guess stays right, and it silently does nothing when the guessed stack is empty.

Coins are always added in index order, and removal always takes from the top. So the newest coin is simply the last child of the highest-index stack that has any children. A scan from `CoinStacks.Count - 1` down to 0 finds it directly, without relying on `_currentStack` being in step. When every stack is empty, the scan reports nothing and the loop stops early. That replaces the old pattern of running the remaining passes doing nothing.

The detached coin is still `SetParent(null)`, then faded over 0.5 seconds with `DOFade` and destroyed in `OnComplete`, exactly as now. Each pass declares its own `coin` local, so every closure destroys the right object. After the loop, `_currentStack` is recomputed once with the same `Mathf.Min(... - 1, CoinCount / MAX_COIN_STACK_HEIGHT)` expression. The coin just detached has already left `CoinCount`. Ten coins left gives index 1, matching what `AddCoin` would have reached after the tenth coin.

I will keep that recomputation in its own small method, with the existing worked comment moved along with it. Its comment now says the index is capped at the last stack instead of repeating the number.

The `using System` line is no longer needed once `Math.Max` goes, but I leave the imports alone.

The file's header comment currently says coins are removed one per gold lost and that `Start` only subscribes. Both statements become false, so the header must say what the stack now does: it fills from held gold at start, and a loss removes only unbacked coins from the top.

Nothing visible to callers changes. `AddCoin` keeps its signature, default animation time and behaviour, including destroying a coin that arrives at a full stack, so both call sites get what they get today. `AddCoinsImmediately` is untouched, and the gold text is still driven only by `SyncText`.

One edge remains. `CoinCount` counts children as soon as `AddCoin` parents them, so a coin still animating toward its slot is already counted and can be trimmed. A coin that exists before its collector calls `AddCoin` is not counted at all. If such a coin arrives after a loss, it may leave the stack one coin ahead of the gold until the next loss trims it. Whether that window exists depends on `Coin`, which probably calls `AddCoin` at pickup time.

A test should pin down several cases. Starting with 0, 12 and 45 gold should give 0, 12 and 30 coins, with `_currentStack` at 0, 1 and 2. With 30 coins, losing 10 from 45 should leave 30 coins and losing 20 should leave 25. Losing everything should empty all three stacks and hide the text. Adding one coin after a loss should land it on the stack the recomputed `_currentStack` points to.

@@ -2,8 +2,11 @@
  * Shows gold as up to 30 coin objects spread across three child stack objects of ten coins each,
  * alongside a gold text. The coin count is always the sum of the stacks' children, and
  * _currentStack indexes the stack that receives the next coin. AddCoin and AddCoinsImmediately add
- * coins. Coins are removed only when GoldCountUpdated reports a negative amount, one coin per gold
- * lost, from the top of the stack. Start subscribes to the event and OnDestroy unsubscribes.
+ * coins. Start fills the stacks with one coin per gold already held, up to 30, so the display does
+ * not open empty. Coins are removed only when GoldCountUpdated reports a negative amount, and only
+ * as many as the new total can no longer back: gold above 30 absorbs a loss before any coin goes.
+ * Removal always takes the top coin of the highest non-empty stack. Start subscribes to the event
+ * and OnDestroy unsubscribes.
  */
 using DG.Tweening;
 using System;
@@ -40,11 +43,24 @@
     // Use this for initialization
     void Start () {        
         SyncText();
+        RestoreCoinsFromGold();
         BattleApp.Instance.GoldCountUpdated += Instance_GoldCountUpdated;
     }
 
     void OnDestroy() {
         BattleApp.Instance.GoldCountUpdated -= Instance_GoldCountUpdated;
+    }
+
+    /// <summary>
+    /// Places, without animation, the coins the gold already held backs. Coins stacked by an
+    /// AddCoin that ran before Start count towards it. Example: 12 gold gives ten coins on the
+    /// first stack and two on the second.
+    /// </summary>
+    private void RestoreCoinsFromGold() {
+        int missingCoins = CoinsBackedBy(Session.Instance.Gold) - CoinCount;
+        if(missingCoins > 0) {
+            AddCoinsImmediately(missingCoins);
+        }
     }
 
     private void SyncText() {
@@ -60,31 +76,54 @@
     private void Instance_GoldCountUpdated(int goldAcquired, int newTotalGold) {
 
         if(goldAcquired < 0) {
-            for(int i = 0; i < Mathf.Abs(goldAcquired); i++) {
-                int stackToRemove = _currentStack;
-                if(CoinStacks[_currentStack].transform.childCount == 0) {
-                    // If the current stack is empty, removal steps back one stack, never below
-                    // index 0.
-                    stackToRemove = Math.Max(0, stackToRemove - 1);
-                }
-          
-                GameObject coinStackToRemoveFrom = CoinStacks[stackToRemove];
-                if(coinStackToRemoveFrom.transform.childCount > 0) {
-                    Coin coin = coinStackToRemoveFrom.transform.GetChild(coinStackToRemoveFrom.transform.childCount - 1).GetComponent<Coin>();
-                    coin.gameObject.transform.SetParent(null); 
-
-
-                    // The stack index is recomputed from the remaining count and capped at 2.
-                    // Example: 21 coins left gives 2, and 15 coins left gives 1.
-                    _currentStack = Mathf.Min(((MAX_COINS / MAX_COIN_STACK_HEIGHT) - 1), CoinCount / MAX_COIN_STACK_HEIGHT);
-                    coin.gameObject.GetComponent<Image>().DOFade(0, 0.5f).OnComplete(() => {
-                        Destroy(coin.gameObject);
-                    });
-                }
+            // Only coins the new total can no longer back are taken away. Example: with 30 coins
+            // and 45 gold, losing 10 leaves 35 gold and all 30 coins, while losing 20 leaves 25
+            // gold and removes 5 coins.
+            int excessCoins = CoinCount - CoinsBackedBy(newTotalGold);
+            if(excessCoins > 0) {
+                RemoveCoins(excessCoins);
             }
-            _currentStack = Mathf.Min(((MAX_COINS / MAX_COIN_STACK_HEIGHT) - 1), CoinCount / MAX_COIN_STACK_HEIGHT);
         }
         SyncText();
+    }
+
+    /// <summary>
+    /// Takes up to numCoinsToRemove coins off the top, fading each out before it is destroyed.
+    /// Asking for more coins than are stacked removes them all.
+    /// </summary>
+    private void RemoveCoins(int numCoinsToRemove) {
+        for(int i = 0; i < numCoinsToRemove; i++) {
+            Coin coin = TakeTopCoin();
+            if(coin == null) {
+                break;
+            }
+            coin.gameObject.GetComponent<Image>().DOFade(0, 0.5f).OnComplete(() => {
+                Destroy(coin.gameObject);
+            });
+        }
+        SyncCurrentStack();
+    }
+
+    /// <summary>
+    /// Detaches the last child of the highest non-empty stack, which is the coin stacked most
+    /// recently, or returns null when every stack is empty.
+    /// </summary>
+    private Coin TakeTopCoin() {
+        for(int stack = CoinStacks.Count - 1; stack >= 0; stack--) {
+            Transform stackTransform = CoinStacks[stack].transform;
+            if(stackTransform.childCount > 0) {
+                Coin coin = stackTransform.GetChild(stackTransform.childCount - 1).GetComponent<Coin>();
+                coin.gameObject.transform.SetParent(null);
+                return coin;
+            }
+        }
+        return null;
+    }
+
+    private void SyncCurrentStack() {
+        // The stack index is recomputed from the remaining count and capped at the last stack.
+        // Example: 21 coins left gives 2, and 15 coins left gives 1.
+        _currentStack = Mathf.Min(((MAX_COINS / MAX_COIN_STACK_HEIGHT) - 1), CoinCount / MAX_COIN_STACK_HEIGHT);
     }
 
     public void AddCoinsImmediately(int numCoinsToAdd) {
@@ -128,6 +167,13 @@
     }
 
     /// <summary>
+    /// The number of coins a gold total backs: one per gold, never below zero or above the cap.
+    /// </summary>
+    private int CoinsBackedBy(int totalGold) {
+        return Mathf.Clamp(totalGold, 0, MAX_COINS);
+    }
+
+    /// <summary>
     /// Recomputed from the children on every access, so a coin detached with SetParent(null) stops
     /// counting immediately.
     /// </summary>
